Every run of the load-level test creates a fresh temporary copy of the site and never deletes it. That copy holds the maps, the wad, the sounds archive and whatever the host step uploads, so each run leaves another folder in the system temp directory. Nothing removes it when the test fails either.

The GameScene method is also looked up by reflection only when the engine first loads the game scene. If that method is renamed or made non-static, the test breaks with a null-reference error somewhere inside frame processing, far from the real cause.

The test should remove its temporary site after every run, whether it passes or fails. A broken GameScene lookup should fail clearly during setup.

The test builds its own site for every run. It calls `Directory.CreateTempSubdirectory()` and copies four fixture files into it: two maps, a wad and the sounds archive. It then points `Base.mainSite` and the `Controller` at that folder. The server side of the host step writes more into the same folder, at least an `uploads/bsp` directory, which the test checks with `Assert.Single`. The comment says the folder is new per run so that old uploads cannot break that single-file check. That is the right reason to use a fresh folder, but no code ever deletes it.

Each run therefore leaves one more directory behind in the temp location, holding binary map and archive data. Two runs leave two such folders, ten runs leave ten. A failing run is no different, because the local `site` variable simply goes out of scope. The test collection is named "engine" and is probably run often during development, so this builds up quietly.

Removing the folder at the end of the method would only help when every assertion passes. An assertion that fails throws out of the method before any cleanup line runs. A try/finally would cover that, but it means re-indenting the whole body of the method. That buries the real checks in noise and makes the flow harder to read. xUnit already offers a cleaner hook: it creates a new instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`, whatever the outcome. So I turn `site` from a local into a field and let `Dispose` delete it. The method body stays as it is, except that `var site =` becomes `site =`. Every later use of `site` (`sceneUrl`, the uploads path, the expected text of `LastError`) now reads the field and gets the same value as before.

`Dispose` has two edge cases. First, setup may fail before `site` is assigned; `Engine.Reset()` could throw, for example. So it checks for null and for an existing directory before deleting. Second, the engine or the controller may still hold one of the copied files open when the test ends. The sounds archive and the uploaded bsp are the likely ones. A recursive delete would then throw an `IOException` or an `UnauthorizedAccessException` from `Dispose`. That would turn a passing test into a failure, or hide the real assertion message of a failing one. Cleanup is best effort, so I catch exactly those two exception types and leave the leftover to the system's own temp cleanup. I leave the `room.bsp.mp3` file in the working directory alone. The test already deletes it before the host step, and other tests in the collection might expect it to be there.

The second weakness is the scene registration. Today the lambda stored in `Engine.scenes[Map.gameScene]` calls `typeof(LevelTests).GetMethod("GameScene", ...)` every time the scene loads, and calls `.Invoke` directly on the result. If someone renames `GameScene`, or changes it so that the `NonPublic | Static` binding flags no longer match, `GetMethod` returns null. The failure then shows up as a `NullReferenceException` on `Invoke`, probably while `Engine.RunFrame` is switching scenes after `loader.LoadLevel(true)`. There the stack trace points at engine internals rather than at the lookup.

I resolve the `MethodInfo` once, before registering the scene, and check it with `Assert.NotNull`. The lambda then just invokes the stored method with no target and no arguments, exactly as now. It keeps the same expression shape, so it fits the `Engine.scenes` entry the same way the current lambda does. With `GameScene` present, behaviour does not change: the same method is invoked the same number of times, with the same arguments. With it missing, the test now stops at a clear assertion in setup instead of failing somewhere in the 20-frame loop.

Two comments become false and need updating. The header says the site is a temporary copy but not that it is removed. The comment above `CreateTempSubdirectory` says "per run", which is still true, but it should also say the folder is deleted afterwards. The comment above the registration currently says the method "is invoked by reflection". It should now say the method is looked up once up front, and why.

None of the checks get weaker. The same three scenarios run in the same order with the same assertions: 22 object items, the mp3 written, a single upload, the max players, the cursor and window state, the exact `LastError` text and the return to scene "1". Only the up-front not-null check on the reflected method is added. The class gains `IDisposable`, which `System` already provides, and `IOException` comes from the `System.IO` import that is already there, so no new using lines are needed.

@@ -3,7 +3,8 @@
  * sound files are copied in, and Base.mainSite and the controller proxy point at that copy.
  * LevelTests.GameScene is borrowed through reflection as the game scene. A first call hosts the
  * room with the map and a yard mod, a second with a null uid sets LastError, and a third with a
- * missing file raises an error window whose OK leads back to scene "1".
+ * missing file raises an error window whose OK leads back to scene "1". The temporary site is
+ * deleted again in Dispose, whether the test passed or not.
  */
 using System;
 using System.IO;
@@ -14,8 +15,11 @@
 using Xunit;
 
 [Collection("engine")]
-public class LoadLevelTests
+public class LoadLevelTests : IDisposable
 {
+    // The temporary site of the running test; Dispose deletes it.
+    string site;
+
     // Loader.LoadLevel(true) as the menu's Start: the map uploaded and loaded into items with its mod's, the room hosted; an error pops up and leads back to scene "1".
     [Fact]
     public void LoadLevelHostsMapOrPopsUpError()
@@ -23,8 +27,8 @@
         Engine.Reset();
         Base.lockCursor = false;
         // A new temp folder per run, so old uploads can't break the single-file check on
-        // uploads/bsp.
-        var site = Directory.CreateTempSubdirectory().FullName + "/";
+        // uploads/bsp; Dispose removes it afterwards so runs don't pile up copies.
+        site = Directory.CreateTempSubdirectory().FullName + "/";
         foreach (var f in new[] { "maps/room.bsp", "maps/DeathMatch/yard.bsp", "wad/ttn01.wad", "android/sounds.zip" })
         {
             Directory.CreateDirectory(Path.GetDirectoryName(site + f));
@@ -32,9 +36,12 @@
         }
         typeof(Base).GetProperty("mainSite").SetValue(null, new Uri(site).AbsoluteUri);
         bs.Proxy<IController>.server = new Controller(site);
-        // GameScene is private and static in LevelTests, so it is invoked by reflection with no
-        // target and no arguments.
-        Engine.scenes[Map.gameScene] = () => typeof(LevelTests).GetMethod("GameScene", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        // GameScene is private and static in LevelTests, so it is looked up once by reflection
+        // and invoked with no target and no arguments. Looking it up here makes a renamed or
+        // changed method fail at this line instead of inside the first scene load.
+        var gameScene = typeof(LevelTests).GetMethod("GameScene", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(gameScene);
+        Engine.scenes[Map.gameScene] = () => gameScene.Invoke(null, null);
         new GameObject().AddComponent<Window>();
         PhotonNetwork.offlineMode = true;
         var go = new GameObject();
@@ -73,4 +80,20 @@
         Engine.RunFrame();
         Assert.Equal("1", SceneManager.GetActiveScene().name);
     }
+
+    // xUnit calls this after the test whatever its outcome, so a failing run leaves no site
+    // copy behind either.
+    public void Dispose()
+    {
+        if (site == null || !Directory.Exists(site)) return;
+        try
+        {
+            Directory.Delete(site, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A file still held open must not turn a passing test into a failure or hide the
+            // message of a failing one; the system's temp cleanup takes what is left.
+        }
+    }
 }
